Reading Pozycje on a Zapotrzebowanie does two jobs in one accessor: it hands out the list and, nested inside, rebuilds that list from the persisted set when it has gone stale. The order of the rebuild steps matters, but nothing there says so. Make the accessor simple to read and the rebuild understandable on its own, with no change in what callers get.

The getter of Pozycje returns _Pozycje, but most of its body is something else. When _UaktualnijPozycje is true it lowers the flag, clears the list and refills it from a copy of _PozycjeHbm, all nested inside an if inside a get inside a property. Someone who only wants to know what Pozycje returns has to read through the synchronisation between list and set first. The existing comment explains why the clear does not empty the set, but it does not say why the flag goes down first or why the set is copied, and those are the two details a careless tidy-up would break.

I want the getter to do one refresh step and then return the list, with the rebuild in a private method, OdswiezPozycje, in the private methods region. That region already holds the method called on every change to the collection, and the rebuild relies on how that method reacts to a clear and to an add, so the two belong side by side. The staleness check goes into the new method as an early return, which flattens the nesting and keeps the flag's test and its reset together. I considered rebuilding eagerly when the set is injected, which would do away with the flag. However, that would move the moment at which the persisted set is enumerated, and with NHibernate that could probably force a load too early, so I leave the rebuild lazy.

The order of the steps has to survive exactly. ZapotrzebowaniePozycja checks _Zapotrzebowanie.Pozycje.Contains(this) and, if that is false, calls Pozycje.Add(this), probably in its owner setter. Re-adding an item to the list probably sets its owner, so Pozycje is read again while the rebuild is still running. With the flag already false, that inner read simply returns the list. If the flag were lowered last, the inner read would start another rebuild from inside the first. The copy of the set matters too, because re-adding an item probably calls Add on the very set being walked. I keep both and state both reasons in comments.

Take a stale list holding C, with the flag true and a set of A and B. Today a read lowers the flag, clears C, adds A and B in the set's enumeration order and returns the same _Pozycje instance. With the new method the same steps run in the same order and the result is the same. With the flag false, the present code skips the block and returns _Pozycje untouched; the new method returns at once and the getter does likewise.

Callers keep the IList type and the same instance, so Pozycje.Add, Remove and Contains work as they do now. A test should inject a set through a subclass, since PozycjeHbm is probably reachable that way, and check that the first read gives exactly the items of the set, each once, that the set still holds them afterwards, and that a second read leaves later additions in place.

@@ -72,18 +72,7 @@
          */
         public IList<ZapotrzebowaniePozycja> Pozycje { 
             get {
-                if (_UaktualnijPozycje)
-                {
-                    _UaktualnijPozycje = false;
-                    _Pozycje.Clear();
-                    // Clear raises Reset without OldItems, so the set is not emptied by the clear.
-                    // Items re-added to the list are already in the set, which keeps it
-                    // unchanged.
-                    foreach (var poz in new List<ZapotrzebowaniePozycja>(_PozycjeHbm))
-                    {
-                        _Pozycje.Add(poz);
-                    }
-                }
+                OdswiezPozycje();
                 return _Pozycje; 
             }
         }
@@ -98,6 +87,27 @@
 	#endregion //Właściwości    
 
         #region Prywatne metody
+        /** \brief Metoda odtwarzająca listę pozycji z utrwalonego zbioru, jeżeli lista jest nieaktualna.
+         */
+        private void OdswiezPozycje()
+        {
+            if (!_UaktualnijPozycje)
+            {
+                return;
+            }
+            // Lowered before any item is added. Setting the owner of an item reads Pozycje again,
+            // and that read must not start another rebuild.
+            _UaktualnijPozycje = false;
+            // Clear raises Reset without OldItems, so the set is not emptied by the clear.
+            _Pozycje.Clear();
+            // Items re-added to the list are already in the set, which keeps it unchanged. The set
+            // is copied because each re-added item is still passed to its Add during the loop.
+            foreach (var poz in new List<ZapotrzebowaniePozycja>(_PozycjeHbm))
+            {
+                _Pozycje.Add(poz);
+            }
+        }
+
         /** \brief Metoda wywoływana przy każdej zmianie w kolekcji Pozycji.
          *  \param sender Obiekt wywołujący zdarzenie.
          *  \param e Argument zdarzenia.
